The tutorial tests mostly check that notes appear when they should. They rarely check that a note stays hidden, or stays up, while its condition is not met. Nothing shows that the flight notes need the tutorial object, or that they stop after the last one. The rotor note is never seen holding while the lever is below 0.4. The FLIR tutorial is not checked between the start of its fade and its removal. The pause note's hold is only checked at 1 s. The Missions button has no plain iPad case. These in-between and negative cases should be covered.

The tests in this class drive each note through its expected sequence and check the result at a few points. For most behaviours, the cases that would catch a broken gate or a premature release are missing. A note that shows too eagerly, or goes too early, would slip through several of these tests. I want to add those cases, reusing only the helpers the class already calls: `Scene.New`, `Note`, `Tutorial`, `UnityHost.Run`, `UnityHost.Step`, `Scene.Tap` and `UnityHost.Tap`.

First, the flight notes. `TutorialNotesShowInTurn` calls `Tutorial()` and then waits for `accelerometer_note`, `tilt_note` and `tilt_note_side` in turn. Nothing checks the other side: that without the tutorial object none of them shows. `NoteChains` already covers this for the map and cockpit notes, where the `false, true, false` row expects them hidden without the tutorial. The flight notes deserve the same. I will add a fact that builds the same three notes without calling `Tutorial()`. It runs 40 one-second steps and asserts after each that no note is enabled. With the tutorial on, the three notes are done within about 3 × (3.1 + 7) = 30.3 s by the bounds the existing test asserts, so 40 s is long enough to cover the whole schedule. Checking every second rather than only at the end catches a note that flashes and goes.

Both tests need the same three types. I will pull the array into a static readonly field next to the `Note` and `Tutorial` helpers, so the two lists cannot drift apart. The existing test then selects from that field. Its behaviour is unchanged: same types, same order, same `Note(t)` at the default x of .4.

The existing flight-note test also stops checking once the third note has gone. A bug that restarts the sequence, or brings a note back, would pass. After the loop I will run ten more seconds and assert that none of the three notes is enabled. The loop's own checks and the final `Assert.Empty(UnityHost.loggedExceptions)` stay as they are.

In `NoteChains`, the comment says the target and FOV notes need a view other than third person. It says nothing about the tutorial, and both target rows run with `tutorial` false. I will add a row with the tutorial on and `third` false, expecting the notes shown. This pins down that the tutorial does not suppress the target chain. I will also extend the comment so it says the tutorial does not matter for that chain. The map and cockpit rows stay as they are.

`CalibrateNoteThenRotorNote` asserts that the rotor note is enabled after the calibrate note is tapped. It then jumps straight to a lever value of 0.4 and checks that the note has gone. A rotor note that went on any lever movement would pass. I will make two additions. Before the calibrate tap, I assert that the rotor note is not yet up, so the tap is what brings it. After the tap, I set `helicopter_script.rotor_Velocity` to 0.3, step once, and assert the rotor note is still enabled. Only then does the existing step to 0.4 run. So under the current lines a rotor note that went at 0.3 would pass; with the new lines it fails at the 0.3 check.

I considered also asserting that `GUI_rotor_note.guiRotor_note_cancel` is still false at 0.3. It is a static, though. The tests set other statics such as `Flir_script.inThird` and `helicopter_script.rotor_Velocity` by hand, which suggests statics are probably not reset by `Scene.New`. An assertion on it could then depend on test order, so I leave it out.

In `RefuelNoteThenFlirTutorial`, the comment says the last 2.2 s completes the fade, after which the object is destroyed and the switch is released. The test only looks after those 2.2 s. Right after the tap, or after the 18 s run in the timeout case, the object should still exist and `GUI_FLIR_tutorial.pause_camera_switch` should still be true. Otherwise the camera switch would come free before the fade ends. I will assert both in both branches, just before the 2.2 s run. In the timeout branch, alpha is already asserted between .4 and .6 at that point, so the object is mid-fade. The existing final checks remain: `flir == null` and the switch false.

`PauseNoteHoldsTimeUntilATap` checks the stop at 1 s, then taps or runs 4.5 s more to reach 5.5 s. It never shows time still stopped close to the 5 s limit, or the tutorial's hold lasting past that limit without a tap. I will split the wait. After the 1 s check, I run 2 s more and assert `Time.timeScale` is still 0 and the note's visibility still equals `tutorial`. Then comes the tap, or 2.5 s more, which keeps the total at 1 + 2 + 2.5 = 5.5 s, past the 5 s. The comment about "4.5 s more makes 5.5 s" would become false, so I rewrite it for 2.5 s. This keeps the same end point. The final `timeScale == 1` and hidden-note checks are untouched.

`MissionsButtonSize` has a Retina iPad row (2048×1536, 160) and an iPhone 5 row (1136×640, 76). The comment calls the Retina size "doubled" and the iPhone 5 size "95 %". Both point to a base height of 80: 160 / 2 = 80 and 76 / 0.95 = 80. Yet no row checks that base. I will add a 1024×768 row expecting 80 at y .1 with the strip off. The strip assertion, `w == 1136`, already gives false for 1024, so no assertion changes. I will update the header comment to mention the 80 on a plain iPad.

Each added check sits where it can show that a condition holds back a note or a release. No existing assertion is dropped or loosened. The new fact follows the file's style: a one-line comment above `[Fact]`, four-space indentation, and `Assert.Empty(UnityHost.loggedExceptions)` at the end like three of the other scene tests. `Assert.DoesNotContain` with a predicate is plain xUnit, the counterpart to the `Assert.Single` and `Assert.Contains` calls already in the file. No new import is needed.

@@ -7,6 +7,8 @@
 {
     static GameObject Note(Type t, float vx = .4f) { return Scene.Button(t.Name, vx, .5f, t); }
     static void Tutorial() { Scene.Obj("tutorial").Add<Tutorial>(); }
+    // The flight notes, in the order the tutorial shows them.
+    static readonly Type[] FlightNotes = { typeof(accelerometer_note), typeof(tilt_note), typeof(tilt_note_side) };
 
     // The flight notes show in turn, each 2-3 s after the one before has gone, for 7 s.
     [Fact]
@@ -14,7 +16,7 @@
     {
         Scene.New("Level_1");
         Tutorial();
-        var notes = new[] { typeof(accelerometer_note), typeof(tilt_note), typeof(tilt_note_side) }.Select(t => Note(t)).ToArray();
+        var notes = FlightNotes.Select(t => Note(t)).ToArray();
         float gone = 0;
         // gone starts at 0, so the first note's delay is measured from level start.
         UnityHost.Step();
@@ -34,14 +36,35 @@
             Assert.InRange(Time.time - shown, 7, 7.1f);
             gone = Time.time;
         }
-        Assert.Empty(UnityHost.loggedExceptions);
-    }
-
-    // Map then cockpit notes need the tutorial; target then FOV notes need a view other than third person.
+        // Once the last note has gone, none of them comes back.
+        UnityHost.Run(10);
+        Assert.DoesNotContain(notes, o => o.guiTexture.enabled);
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // Without the tutorial the flight notes never show.
+    [Fact]
+    public void TutorialNotesStayHiddenWithoutTheTutorial()
+    {
+        Scene.New("Level_1");
+        var notes = FlightNotes.Select(t => Note(t)).ToArray();
+        // 40 s is past the 3 x (3.1 + 7) s the three notes take with the tutorial on; checked
+        // every second, so a note that flashes up and goes fails too.
+        for (int s = 0; s < 40; s++)
+        {
+            UnityHost.Run(1);
+            Assert.DoesNotContain(notes, o => o.guiTexture.enabled);
+        }
+        Assert.Empty(UnityHost.loggedExceptions);
+    }
+
+    // Map then cockpit notes need the tutorial; target then FOV notes need a view other than third person,
+    // with or without the tutorial.
     [Theory]
     [InlineData(typeof(Map_note), typeof(cockpit_note), true, true, true)]
     [InlineData(typeof(Map_note), typeof(cockpit_note), false, true, false)]
     [InlineData(typeof(Target_note), typeof(Fov_note), false, false, true)]
+    [InlineData(typeof(Target_note), typeof(Fov_note), true, false, true)]
     [InlineData(typeof(Target_note), typeof(Fov_note), false, true, false)]
     public void NoteChains(Type first, Type second, bool tutorial, bool third, bool shown)
     {
@@ -70,10 +93,16 @@
         Dashboard_Gauges_Script.groundHit = new RaycastHit();
         UnityHost.Step();
         Assert.False(note.guiTexture.enabled);
+        // The rotor note waits for the calibrate note.
+        Assert.False(rotor.guiTexture.enabled);
         Scene.Tap(calibrate);
         Assert.True(note.guiTexture.enabled);
         Scene.Tap(note);
         Assert.False(note.guiTexture.enabled);
+        Assert.True(rotor.guiTexture.enabled);
+        // Below 0.4 the rotor note stays up.
+        helicopter_script.rotor_Velocity = 0.3f;
+        UnityHost.Step();
         Assert.True(rotor.guiTexture.enabled);
         helicopter_script.rotor_Velocity = 0.4f; // the lever (paka) raised to 0.4
         UnityHost.Step();
@@ -100,6 +129,9 @@
         Assert.True(GUI_FLIR_tutorial.pause_camera_switch);
         if (tap) Scene.Tap(flir);
         else { UnityHost.Run(18); Assert.InRange(flir.guiTexture.color.a, .4f, .6f); }
+        // Until the fade completes the object remains and still holds the camera switch.
+        Assert.True(flir != null);
+        Assert.True(GUI_FLIR_tutorial.pause_camera_switch);
         // 2.2 s completes the fade, after which the object is destroyed and the switch is
         // released.
         UnityHost.Run(2.2f);
@@ -119,9 +151,13 @@
         UnityHost.Run(1);
         // Time stops in both cases, but the note is visible only with the tutorial on.
         Assert.True(note.guiTexture.enabled == tutorial && Time.timeScale == 0);
-        // A tap anywhere ends it; with the tutorial off it ends on its own, and 4.5 s more makes
+        // With no tap, time is still stopped at 3 s, short of the 5 s, in both cases.
+        UnityHost.Run(2);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(tutorial, note.guiTexture.enabled);
+        // A tap anywhere ends it; with the tutorial off it ends on its own, and 2.5 s more makes
         // 5.5 s, past the 5 s.
-        if (tutorial) UnityHost.Tap(10, 10); else UnityHost.Run(4.5f);
+        if (tutorial) UnityHost.Tap(10, 10); else UnityHost.Run(2.5f);
         Assert.False(note.guiTexture.enabled);
         Assert.Equal(1, Time.timeScale);
     }
@@ -140,8 +176,10 @@
         Assert.Empty(UnityHost.loggedExceptions);
     }
 
-    // The Missions button is doubled on a Retina iPad, 95 % and lowered to 0.37 on an iPhone 5, where the menu strip shows.
-    [Theory]
+    // The Missions button is 80 high on an iPad, doubled on a Retina iPad, 95 % and lowered to 0.37 on an iPhone 5,
+    // where the menu strip shows.
+    [Theory]
+    [InlineData(1024, 768, 80, .1f)]
     [InlineData(2048, 1536, 160, .1f)]
     [InlineData(1136, 640, 76, .37f)]
     public void MissionsButtonSize(int w, int h, float size, float y)
